An SMS account has no way to hold its sending for a while. The only way to stop it is to dispose it, which throws away every queued job. An operator who wants to top up credit or sit out a provider outage therefore loses work.

Let an account be paused and resumed, and let callers ask which state it is in. While it is paused, no new gateway call starts, a call already running finishes, and queued jobs stay queued without the account reporting itself finished. Disposing a paused account sends nothing more. The state is not saved.

The worker in this account has two conditions: there are jobs in jobList and it sends them, or there are none and it idles. The one lever that stops it from outside is Dispose, and Dispose begins by calling jobList.Clear() under syncObject. So "stop sending for ten minutes" and "forget everything that is queued" are the same operation today, and that is the gap I want to close.

In the present loop, any non-empty jobList is copied into jobArray and every job in that copy goes to DoSmsJob in turn. Nothing is consulted between one job and the next. With three jobs A, B and C queued, a caller who wants to stop while A is being sent has no say: B and C follow at once, because they are already in the copied array. Even a change to jobList at that moment does not affect the array the foreach is walking.

I want a hold that sits beside the stop signal rather than on top of it. Reusing stopThread looks tempting, since ending the thread also ends sending, but then resuming means starting a thread again, and adding a job during the hold would probably start one too, because queueing is what gets the worker going. A separate paused flag lets the thread live on and simply wait, and jobs can be added as usual during the hold. It is written by the caller's thread and read by the worker, so I make it volatile.

The first check belongs where the list is copied. If jobList has entries and paused is set, the worker takes no copy, sleeps for PausedSleepTime, which is 100 milliseconds, and looks again. I prefer a short poll to a wait handle because the class already works by polling, and a handle would add something to signal in Resume and Dispose and to release afterwards. The price is that sending restarts up to about a tenth of a second after Resume, which hardly matters for text messages.

Checking only there is not enough, because a copy may already be in hand. So the foreach tests paused before each DoSmsJob and breaks out. Breaking is safe: the worker takes a job off the list only after it has been handled and reports IsJobDone, so the jobs that were skipped are still in jobList unless a caller has removed them. With A, B and C, and Pause called during A, the gateway call for A completes, B and C are not started, and the next pass finds them in the list and waits. After Resume they are copied again and sent.

There is a third spot, inside DoSmsJob. Its do loop can go round several times for one job when sendOneByOne is on, and each pass makes a gateway call. Suppose a job has three items left in that mode and Pause arrives during the first. Under the present lines the second and third go out regardless. With a check at the top of each pass, the worker stops before the second item and keeps the remaining two in itemsToDo until Resume, then carries on from exactly that point.

I considered handing those remaining items back to the job through its retry list and returning. That would free the worker from holding them, but they have not failed, and the retry list may well count attempts or treat its contents differently; I would have to check that in the job class first. Waiting in place changes nothing about how the items are accounted for. The consequence is that a job taken out of the list during such a hold still has its held items sent after Resume, which matches the way jobs already copied are worked through today.

Dispose needs thought, because a paused worker must not hang for ever or wake up and send. In the outer loop the hold is only a sleep, so the loop comes round and can end as usual. In the inner wait I look at stopThread on every turn while paused is still true, and return without sending. For an account that is not paused, Dispose behaves as its comment says now: jobs already copied are still worked through. The comment has to mention the paused case, since its statement would otherwise become too broad.

The finished event is the subtle part. It is meant to fire once per change from busy to idle, and _smsAccountFinished keeps track of that. The SMS manager subscribes to it and also looks at whether JobCount is 0, so announcing "finished" with jobs still waiting would be misleading. Keeping the waiting case in a branch of its own prevents that. An account paused with an empty list still goes down the ordinary path, as it has nothing to hold.

In the waiting branch I also set _smsAccountFinished to false. Take an idle account whose flag is already true: it is paused, one job is added, and that job is then removed before Resume. If the flag stayed true, the list would have gone from filled to empty with no event. With the flag reset, the worker sees the empty list on a later turn and reports once, provided it noticed the job while it was waiting.

For callers the addition is purely opt-in. Pause, Resume and IsPaused are new public members, paused starts out false, and with it false every new check falls through to the same copy, the same foreach and the same sends. Pause and Resume can each be called twice without harm, as they only set the flag. I keep the state in memory only: a hold is an operational decision, and storing it would alter the account's XML for the other programs that exchange it.

A test should pause an account, add a job, wait well beyond 100 milliseconds, and assert that JobCount is still 1, that IsPaused is true and that no finished event has arrived. Removing the job should then give exactly one event. A second test needs a gateway that can be observed, or a provider endpoint under the test's control: pause during the first of several jobs, check that no second call starts, resume, and check that every remaining job is sent once. A third should dispose an account while it is paused and confirm that nothing further goes out.

@@ -3,6 +3,8 @@
  * gateway on its own background thread. Jobs are added to jobList under syncObject, which also
  * starts the worker. The worker repeatedly copies the list, sends each job's pending items,
  * removes finished jobs and raises SmsAccountFinishedEvent once each time the list becomes empty.
+ * Pause holds the worker between gateway calls while queued jobs stay in the list, and Resume
+ * lets it continue.
  * The gateway is rebuilt when the provider changes, in Set and in Sync. Set supplies the message
  * length limit and network settings, which the constructor does not have. Accounts are also
  * written to and read from XML elements.
@@ -63,6 +65,15 @@
         /// poll.
         /// </summary>
         private bool _smsAccountFinished;
+        /// <summary>
+        /// Delay in milliseconds between two checks of the paused flag while sending is on hold.
+        /// </summary>
+        private const int PausedSleepTime = 100;
+        /// <summary>
+        /// Set by Pause and Resume on the caller's thread and read by the worker, hence volatile.
+        /// It is not serialized.
+        /// </summary>
+        private volatile bool paused;
 
         #region Properties
         public ProviderType Provider
@@ -138,6 +149,15 @@
         /// Set from outside. The account counts as removable only when this is 0.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// True between Pause and Resume. A gateway call that was already running when Pause was
+        /// called may still be in progress.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public bool CanBeRemoved
         {
@@ -209,7 +229,8 @@
         public void Dispose()
         {
             // Clears the queued jobs under the lock, then signals the worker to stop. The thread
-            // is not joined and still works through any jobs it had already copied.
+            // is not joined and still works through any jobs it had already copied, unless the
+            // account is paused: then it ends without sending anything more.
             lock (syncObject)
             {
                 jobList.Clear();
@@ -282,6 +303,23 @@
                     jobList.Remove(job);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds sending without dropping queued jobs. A running gateway call is completed, and
+        /// jobs can still be added and removed.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues sending after Pause. Has no effect when the account is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
         }
 
         public override string ToString()
@@ -496,18 +534,39 @@
                 try
                 {
                     SmsJob[] jobArray = null;
+                    var waitForResume = false;
                     lock (syncObject)
                     {
                         if (jobList.Count > 0)
                         {
-                            jobArray = jobList.ToArray();
-                        }
-                    }
-                    if (jobArray != null && jobArray.Length > 0)
+                            if (paused)
+                            {
+                                waitForResume = true;
+                            }
+                            else
+                            {
+                                jobArray = jobList.ToArray();
+                            }
+                        }
+                    }
+                    if (waitForResume)
+                    {
+                        // Jobs are waiting, so the account counts as busy. The finished event is
+                        // raised later, when the list is found empty.
+                        _smsAccountFinished = false;
+                        Thread.Sleep(PausedSleepTime);
+                    }
+                    else if (jobArray != null && jobArray.Length > 0)
                     {
                         _smsAccountFinished = false;
                         foreach (SmsJob job in jobArray)
                         {
+                            // The jobs not yet handled are still in jobList and are copied again
+                            // after Resume.
+                            if (paused)
+                            {
+                                break;
+                            }
                             DoSmsJob(job);
                             // Only jobs that report done are removed. Others stay in the list and
                             // are handled again on the next pass.
@@ -603,6 +662,17 @@
                 // alone.
                 do
                 {
+                    // Each pass makes one gateway call, so a pause takes effect here as well. The
+                    // unsent items are kept until Resume, or given up when the account is disposed
+                    // while paused.
+                    while (paused)
+                    {
+                        if (stopThread)
+                        {
+                            return;
+                        }
+                        Thread.Sleep(PausedSleepTime);
+                    }
                     error = false;
                     IList<ISms> itemListToSend;
                     if (sendOneByOne)
